When two chromatogram models are compared and do not match, the comparer answers only false. Nothing says whether a count, a baseline point, a peak boundary or a rider slope was responsible, so whoever investigates has to repeat the comparison by hand. We want the comparer to also be able to tell, in short readable text, which part differs first: the position of the baseline or peak and the property concerned, down into rider baselines. Individual baselines, peaks and rider baselines should offer the same. The existing yes/no comparisons must keep giving exactly the answers they give today.

The comparer walks a deep structure and throws away everything it learns on the way. A model comparison checks the peak count, then the baseline count, then each baseline point by point, then each peak, and for riders the rider baseline as well. Every one of those checks ends in the same bare false, so a caller cannot tell a missing peak from a slope that is slightly out of tolerance.

The cause is the return type rather than the logic. At the moment a check fails, the code knows the loop index and the property it has just looked at. One level up, the outer method only receives a bool, so even if the inner method knew more, there is no channel for it. The information has to travel upwards through the return value if the outer levels are to add their own index.

I therefore let the comparison itself produce a description. A method called FindDifference, overloaded for the same four pairs of types, returns null when the two sides are equal and a short text naming the first mismatch otherwise. Each EpsilonEquals keeps its signature and becomes the question whether that result is null. The tolerance still comes from the Epsilon given to the constructor.

The obvious alternative is to leave the bool methods alone and write a second set of methods that only describe. That would put the comparison rules in two places, and the first time somebody adds a property to one and forgets the other, the comparer would say false while the description says nothing is wrong. With a single walk the two answers cannot disagree, which is worth more than leaving the old bodies untouched.

I also considered keeping the last mismatch in a property on the comparer. Today the only thing the comparison reads from the instance is the tolerance, and an instance that remembers its latest result would make one comparison overwrite another's answer. A return value has no such problem, and it composes: the model level puts the baseline or peak index in front of whatever the inner level reports.

Take an epsilon of 0.01 and two models with two peaks each and no baselines. The peaks at index 0 match, and the peaks at index 1 are riders with the same start and end points. Their rider baselines agree in type and points, but one start slope is 0.5 and the other 0.8. The present lines return false from the rider baseline, then from the peak, then from the model. The new lines give the text "peak 1: rider baseline: start slope differs", and EpsilonEquals still gives false.

A second example is a model with two baselines against one with three, with equal peak counts. Today that is again just false. The new result is "baseline count differs: 2 against 3", with the first argument's count on the left. If the peak counts differ too, the peak count is what gets reported, because it is checked first, as it is now.

The order of checks matters more once the result is visible. I keep it exactly: counts before elements, baselines before peaks, and within a peak the rider flag, start point and end point before the rider baseline. The combined conditions in the peak and rider comparisons already short-circuit from left to right, so taking them apart evaluates the same calls in the same sequence. I also leave the receiver and argument of each point comparison as they are, so I need not assume that the point comparison is symmetric.

Null handling follows the same rule as before. The same reference on both sides, which includes null on both sides, counts as equal and yields null. Null on exactly one side yields "only one side is null", held in a constant because all four overloads need it. Inside a model, a null baseline at index 2 on one side reads "baseline 2: only one side is null", which is far easier to act on than false.

Riders keep their special treatment. The rider baseline is examined only when both peaks are riders, so a non-rider peak that happens to carry a differing rider baseline still compares as equal. If the flags themselves disagree, the text says so and the walk stops there. I want that boundary preserved, because reporting a difference in something the comparison deliberately ignores would turn matching models into mismatching ones.

Indices in the texts are zero-based, matching the indexers callers use to fetch the element, and the summaries of the overloads that report one say so. I include the two counts when counts differ, since they are cheap and explain themselves. I do not print points or slopes: formatting them raises questions of precision and culture, and once the index and property name are known, the values are easy to look up.

On visibility, the model overload stays internal like the model comparison beside it, and the others are public like their counterparts. Giving the new methods their own name also keeps existing EpsilonEquals calls bound as they are. The class shares its simple name with the framework's generic EqualityComparer, which other parts of the program use, so I leave the class name and its constructor alone.

There is a small cost. A mismatch now builds a short string even for a caller who only wants the bool, and a mismatch inside a model joins a few pieces together. An equal pair builds none in these methods, and since the walk stops at the first mismatch, a failing comparison pays this once. For comparing evaluated chromatograms that is probably negligible, and I prefer it to a flag that switches the text off.

Tests should pin the text for each level: differing counts, a differing point in a later baseline, each peak property, and each rider baseline property through a model so that the prefixes are covered. They should also check that two empty baselines and two identical references give null, that a non-rider's rider baseline is ignored, and that EpsilonEquals is true exactly when the description is null. One case with two simultaneous mismatches fixes which of them is reported.

@@ -3,7 +3,8 @@
  * baseline counts match and each baseline and peak matches pairwise by index. Baselines are
  * compared element by element, peaks by rider flag, start and end points and, for riders, the
  * rider baseline. Rider baselines are compared by type, points and slopes. Each comparison returns
- * true for the same reference and false when only one side is null.
+ * true for the same reference and false when only one side is null. FindDifference does the
+ * comparing and names the first mismatch; EpsilonEquals only asks whether there is one.
  */
 namespace Mivotor.Chromeleon.Evaluation.Chromatogram
 {
@@ -12,6 +13,8 @@
 
     public class EqualityComparer
     {
+        private const string OneSideNull = "only one side is null";
+
         private double Epsilon { get; set; }
 
         /// <summary>
@@ -29,66 +32,85 @@
         /// </summary>
         public bool EpsilonEquals(IBaseline first, IBaseline second)
         {
-            if (ReferenceEquals(first, second))
-            {
-                return true;
-            }
-
-            if (first == null || second == null)
-            {
-                return false;
+            return FindDifference(first, second) == null;
+        }
+
+        /// <summary>
+        /// Names the first mismatch between two baselines, with a zero-based point index, or
+        /// returns null when they are equal within Epsilon.
+        /// </summary>
+        public string FindDifference(IBaseline first, IBaseline second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return null;
+            }
+
+            if (first == null || second == null)
+            {
+                return OneSideNull;
             }
 
             if (first.Count != second.Count)
             {
-                return false;
+                return "point count differs: " + first.Count + " against " + second.Count;
             }
 
             for (int i = 0; i < first.Count; i++)
             {
                 if (!second[i].EpsilonEquals(first[i], Epsilon))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return "point " + i + " differs";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Both counts are checked before any element is compared. Baselines are then compared
-        /// before peaks, and the first mismatch returns false; the loops can use the second model's
-        /// counts because the counts are already known to match.
+        /// before peaks, and the first mismatch returns false.
         /// </summary>
         internal bool EpsilonEquals(ChromatogramModel first, ChromatogramModel second)
         {
-            if (ReferenceEquals(first, second))
-            {
-                return true;
-            }
-
-            if (first == null || second == null)
-            {
-                return false;
+            return FindDifference(first, second) == null;
+        }
+
+        /// <summary>
+        /// Names the first mismatch between two models, led by the zero-based index of the baseline
+        /// or peak it lies in, or returns null when they are equal. The loops can use the second
+        /// model's counts because the counts are already known to match.
+        /// </summary>
+        internal string FindDifference(ChromatogramModel first, ChromatogramModel second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return null;
+            }
+
+            if (first == null || second == null)
+            {
+                return OneSideNull;
             }
 
             if (first.Peaks.Count != second.Peaks.Count)
             {
-                return false;
+                return "peak count differs: " + first.Peaks.Count + " against " + second.Peaks.Count;
             }
 
             if (first.Baselines.Count != second.Baselines.Count)
             {
-                return false;
+                return "baseline count differs: " + first.Baselines.Count + " against " + second.Baselines.Count;
             }
 
             for (int i = 0; i < second.Baselines.Count; ++i)
             {
                 IBaseline firstBaseline = first.Baselines[i];
                 IBaseline secondBaseline = second.Baselines[i];
-                if (!EpsilonEquals(firstBaseline, secondBaseline))
-                {
-                    return false;
+                string difference = FindDifference(firstBaseline, secondBaseline);
+                if (difference != null)
+                {
+                    return "baseline " + i + ": " + difference;
                 }
             }
 
@@ -96,33 +118,50 @@
             {
                 IPeak firstPeak = first.Peaks[i];
                 IPeak secondPeak = second.Peaks[i];
-                if (!EpsilonEquals(firstPeak, secondPeak))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                string difference = FindDifference(firstPeak, secondPeak);
+                if (difference != null)
+                {
+                    return "peak " + i + ": " + difference;
+                }
+            }
+
+            return null;
         }
 
         public bool EpsilonEquals(IPeak first, IPeak second)
         {
-            if (ReferenceEquals(first, second))
-            {
-                return true;
-            }
-
-            if (first == null || second == null)
-            {
-                return false;
+            return FindDifference(first, second) == null;
+        }
+
+        /// <summary>
+        /// Names the first mismatch between two peaks, or returns null when they are equal.
+        /// </summary>
+        public string FindDifference(IPeak first, IPeak second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return null;
+            }
+
+            if (first == null || second == null)
+            {
+                return OneSideNull;
             }
 
             // Compare the peaks part of first section
-            if ((first.IsRider != second.IsRider)
-                || !first.StartPoint.EpsilonEquals(second.StartPoint, Epsilon)
-                || !first.EndPoint.EpsilonEquals(second.EndPoint, Epsilon))
-            {
-                return false;
+            if (first.IsRider != second.IsRider)
+            {
+                return "rider flag differs";
+            }
+
+            if (!first.StartPoint.EpsilonEquals(second.StartPoint, Epsilon))
+            {
+                return "start point differs";
+            }
+
+            if (!first.EndPoint.EpsilonEquals(second.EndPoint, Epsilon))
+            {
+                return "end point differs";
             }
 
             // IsRider already matched, so both peaks are riders here. The rider baseline of a
@@ -130,13 +169,14 @@
             if (first.IsRider)
             {
                 // If exists both of them must be rider baseline 
-                if (!EpsilonEquals(first.RiderBaseline, second.RiderBaseline))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                string difference = FindDifference(first.RiderBaseline, second.RiderBaseline);
+                if (difference != null)
+                {
+                    return "rider baseline: " + difference;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -145,27 +185,31 @@
         /// </summary>
         public bool EpsilonEquals(IRiderBaseline first, IRiderBaseline second)
         {
-            if (ReferenceEquals(first, second))
-            {
-                return true;
-            }
-
-            if (first == null || second == null)
-            {
-                return false;
+            return FindDifference(first, second) == null;
+        }
+
+        /// <summary>
+        /// Names the first mismatch between two rider baselines, or returns null when they are equal.
+        /// </summary>
+        public string FindDifference(IRiderBaseline first, IRiderBaseline second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return null;
+            }
+
+            if (first == null || second == null)
+            {
+                return OneSideNull;
             }
 
             // Compare the rider base line part of first section
-            if ((second.BaselineType != first.BaselineType)
-                || !second.StartPoint.EpsilonEquals(first.StartPoint, Epsilon)
-                || !second.EndPoint.EpsilonEquals(first.EndPoint, Epsilon)
-                || !Accuracy.EpsilonEquals(second.StartSlope, first.StartSlope, Epsilon)
-                || !Accuracy.EpsilonEquals(second.EndSlope, first.EndSlope, Epsilon))
-            {
-                return false;
-            }
-
-            return true;
+            return (second.BaselineType != first.BaselineType) ? "baseline type differs"
+                : !second.StartPoint.EpsilonEquals(first.StartPoint, Epsilon) ? "start point differs"
+                : !second.EndPoint.EpsilonEquals(first.EndPoint, Epsilon) ? "end point differs"
+                : !Accuracy.EpsilonEquals(second.StartSlope, first.StartSlope, Epsilon) ? "start slope differs"
+                : !Accuracy.EpsilonEquals(second.EndSlope, first.EndSlope, Epsilon) ? "end slope differs"
+                : null;
         }
     }
 }
